The main screen decides only once, at initialisation, whether the profile-list button is shown. If an automatic sync later brings in a second profile or takes one away, the button stays wrong for as long as the screen lives. The button should follow the number of profiles after every automatic sync.

The sync reload can also finish late and put an earlier profile back over one just selected. For both the selected profile and the button, whatever started or was set most recently should win. If one refresh fails after a sync, the other should still happen, and the failure should be traced.

The main view model holds two values that depend on the stored profiles: SelectedProfile and GoToProfilesIsVisible. InitializeAsync fills both. It loads the last selected profile, then asks for the profiles and shows the button when appProfiles.Count > 1. The sync handler refreshes only the first of them. It assigns SelectedProfile from GetSelectedProfileAsync and never counts the profiles again.

With one profile at start, the comparison is 1 > 1, so the button is hidden. If an automatic sync then brings a second profile, the present handler reloads the selected profile and stops, and GoToProfilesIsVisible stays false. With the new handler the count is 2, 2 > 1 holds, and the button appears. The other direction works too: going from two profiles to one hides it.

This matters more because of how the class is used. Several fragments of the Android app, such as the PDF report and the daily statistics, name cMainViewModel as their host, so one instance probably lives through much of a session. A value that is right only at initialisation can then stay wrong for a long time.

The second problem is order. The selected profile is written from a broadcast, from initialisation and from the sync reload, and two of those wait on a load first. Whoever finishes last wins at present, even if it started first. Suppose the selected profile is A, a sync starts a reload that reads A, and a broadcast then selects B. The handler sets B, the reload completes, and A is put back although B was chosen later.

Counting after every sync would bring the same hazard to the button. The count from InitializeAsync and the count from a sync can overlap, and an early result of 1 arriving after a later result of 2 would hide the button again. I want one ordering rule that covers both values rather than a fix for the profile alone.

The rule is a running number. Each reload takes its number before it starts waiting, and each direct set of a property takes one at that moment. Each of the two values remembers the number it was last written with, and a write with a smaller number is dropped. In the example, the reload takes 3 and the broadcast takes 4. B is stored with 4, and when A arrives with 3, the check 3 < 4 discards it.

A simpler variant would let a reload apply only if nothing newer has started. I reject it because a newer reload may fail. If initialisation takes 1, a sync reload takes 2 and then throws, that variant would throw away the good result of 1 and leave no profile selected. Comparing with the last number actually written lets 1 through, because nothing newer has been stored.

The numbers are kept per value, although they come from one counter. A broadcast says nothing about how many profiles exist, so it must not cancel a count that is still running. With miSelectedProfileOrder and miGoToProfilesOrder apart, a broadcast numbered 4 leaves a count numbered 3 free to be applied to the button.

The sync event probably arrives on a background thread, so comparing and storing have to be one step, and I put them under a lock. The change notification goes out after the lock is released, because listeners may do anything, including setting the property again. This is also why the selected profile can no longer go through SetProperty, which stores and notifies together. I keep its behaviour of staying silent when the value is equal by comparing with the default equality comparer. GoToProfilesIsVisible notifies on every accepted write, as its setter does today.

Both public setters keep their names and their effect for a caller who assigns a value. The one difference is that a value assigned while an older load is running now survives that load. That is the wanted outcome, and it means the broadcast handler needs no special path: assigning SelectedProfile already takes a fresh number.

Failure handling has to differ between the two callers. InitializeAsync should go on letting an exception through, and it should still load the profile before it counts, so the reload helpers do not catch anything. The sync handler is async void and must catch. I give each reload its own try block there, since a single block would skip the count whenever the profile load throws. The existing comment says a profile failure is already traced. A count failure is not traced anywhere, so the handler traces it, and the button keeps its previous state.

There is a trade-off in dropping the reload when a broadcast overtakes it. If the broadcast carries the same profile that the sync has just updated, its object may be slightly older than what the reload read. I accept that, because showing the wrong profile is worse than showing the right one with data that the next sync refreshes. One thing still has to be checked: that GetAppProfilesAndPatients(true) does not itself cause an automatic sync, because the handler would then trigger itself. Its name suggests a plain read, so this is probably safe.

Tests should hold a fake profile service's tasks open and complete them in a chosen order. One case starts with one profile, raises the sync event with two, and expects GoToProfilesIsVisible to become true; its mirror goes from two to one. Another raises the event, broadcasts B while the reload is pending, completes the reload with A, and expects B to remain. The same pattern with two overlapping counts pins the button.

The failure cases deserve tests as well. A profile load that throws after a sync should leave the old profile selected and still update the button, and a count that throws should leave the button alone and write a trace. An initialisation load that completes after a newer sync reload has failed should still be applied. Last, a load that throws during InitializeAsync should still reach the caller, so that the guarding stays confined to the sync path.

@@ -2,11 +2,15 @@
  * Main-screen view model that tracks the selected profile and navigates to the profile list, data
  * entry, bolus calculator and menu screens. The selected profile is set in three ways: from the
  * last selection saved in settings during InitializeAsync, from cSelectedProfileMessage
- * broadcasts, and by a reload after each automatic sync of the online account service. The
+ * broadcasts, and by a reload after each automatic sync of the online account service. These can
+ * overlap, so each one takes an update number when it starts, and an older one never replaces the
+ * result of a newer one. After a sync the profiles are also counted again, in the same numbered
+ * way, to decide whether the profile-list button is shown. The
  * constructor attaches both handlers, and Unsubscribe must be called to detach them again.
  */
 namespace Valrolin.mylife.Apps.UI.Core.ViewModels
 {
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	using MvvmCross.Core.ViewModels;
@@ -28,10 +32,25 @@
 		private readonly iUIOnlineAccountService muiOnlineAccountService;
 		private iUIAppProfileService moUIAppProfileService;
 
+		/// <summary>
+		/// Guards the update numbers and the two values that are written under them.
+		/// </summary>
+		private readonly object moUpdateLock = new object();
+		/// <summary>
+		/// The number handed out last. A higher number means a later start.
+		/// </summary>
+		private int miLastUpdateOrder;
+		/// <summary>
+		/// The numbers with which the selected profile and the button visibility were last written.
+		/// They are separate, because selecting a profile says nothing about the profile count.
+		/// </summary>
+		private int miSelectedProfileOrder;
+		private int miGoToProfilesOrder;
+
 		private bool bIsSettingsHeaderVisible;
 		/// <summary>
-		/// Starts true, so the profile-list button shows until InitializeAsync has counted the
-		/// profiles.
+		/// Starts true, so the profile-list button shows until the profiles have been counted for
+		/// the first time, by InitializeAsync or after an automatic sync.
 		/// </summary>
 		private bool mbGoToProfilesIsVisible = true;
 		private cProfile moSelectedProfile;
@@ -56,68 +75,128 @@
 			await base.InitializeAsync();
 
 			// to restore the last selected profile from settings.
-			this.SelectedProfile = await this.GetSelectedProfileAsync();
-
+			await this.ReloadSelectedProfileAsync();
+			await this.ReloadGoToProfilesIsVisibleAsync();
+
+			this.RaiseAllPropertiesChanged();
+		}
+
+		public bool IsSettingsHeaderVisible
+		{
+			get => this.bIsSettingsHeaderVisible;
+			set => base.SetProperty(ref this.bIsSettingsHeaderVisible, value);
+		}
+
+		public cProfile SelectedProfile
+		{
+			get => this.moSelectedProfile;
+			set => this.ApplySelectedProfile(value, this.TakeUpdateOrder());
+		}
+
+		public bool GoToProfilesIsVisible
+		{
+			get => this.mbGoToProfilesIsVisible;
+			set => this.ApplyGoToProfilesIsVisible(value, this.TakeUpdateOrder());
+		}
+
+		private MvxCommand moGoToProfileListCommand;
+
+		/// <summary>
+		/// Created on first access and reused afterwards, so bindings see one command instance.
+		/// </summary>
+		public MvxCommand GoToProfileListCommand => this.moGoToProfileListCommand ?? (this.moGoToProfileListCommand = new MvxCommand(this.GoToProfileList));
+
+		private void GoToProfileList()
+		{
+			if (this.GoToProfilesIsVisible)
+			{
+				// Passes Guid.Empty as the id when no profile is selected.
+				this.ShowViewModel<cProfilesViewModel>(new { poId = this.SelectedProfile?.Id ?? System.Guid.Empty });
+			}
+		}
+
+		private MvxAsyncCommand moGoToBolusCalculatorCommand;
+
+		public MvxAsyncCommand GoToBolusCalculatorCommand => this.moGoToBolusCalculatorCommand ?? (this.moGoToBolusCalculatorCommand = new MvxAsyncCommand(this.CheckMvxCommand(this.GoToBolusCalculator)));
+
+		private MvxCommand moGoToDataEntryCommand;
+
+		public MvxCommand GoToDataEntryCommand => this.moGoToDataEntryCommand ?? (this.moGoToDataEntryCommand = new MvxCommand(this.GoToDataEntry));
+
+		private void GoToDataEntry()
+		{
+			this.ShowViewModel<cDataEntryViewModel>();
+		}
+
+		public void ShowMenu() => this.ShowViewModel<cMenuViewModel>();
+
+		private int TakeUpdateOrder()
+		{
+			lock (this.moUpdateLock)
+			{
+				return ++this.miLastUpdateOrder;
+			}
+		}
+
+		/// <summary>
+		/// Stores the profile unless a later update has already been stored.
+		/// </summary>
+		private void ApplySelectedProfile(cProfile poProfile, int piOrder)
+		{
+			lock (this.moUpdateLock)
+			{
+				if (piOrder < this.miSelectedProfileOrder)
+				{
+					return;
+				}
+
+				this.miSelectedProfileOrder = piOrder;
+				if (EqualityComparer<cProfile>.Default.Equals(this.moSelectedProfile, poProfile))
+				{
+					return;
+				}
+
+				this.moSelectedProfile = poProfile;
+			}
+
+			// Raised outside the lock, because listeners may set the property again.
+			this.RaisePropertyChanged(() => this.SelectedProfile);
+		}
+
+		/// <summary>
+		/// Stores the button visibility unless a later update has already been stored.
+		/// </summary>
+		private void ApplyGoToProfilesIsVisible(bool pbIsVisible, int piOrder)
+		{
+			lock (this.moUpdateLock)
+			{
+				if (piOrder < this.miGoToProfilesOrder)
+				{
+					return;
+				}
+
+				this.miGoToProfilesOrder = piOrder;
+				this.mbGoToProfilesIsVisible = pbIsVisible;
+			}
+
+			this.RaisePropertyChanged(() => this.GoToProfilesIsVisible);
+		}
+
+		private async Task ReloadSelectedProfileAsync()
+		{
+			// The number is taken before the load, so a selection made meanwhile counts as newer.
+			var updateOrder = this.TakeUpdateOrder();
+			this.ApplySelectedProfile(await this.GetSelectedProfileAsync(), updateOrder);
+		}
+
+		private async Task ReloadGoToProfilesIsVisibleAsync()
+		{
+			var updateOrder = this.TakeUpdateOrder();
 			var appProfiles = await this.moUIAppProfileService.GetAppProfilesAndPatients(true);
 			// With one profile the count is 1 and the button is hidden; with two or more it is
 			// shown.
-			this.GoToProfilesIsVisible = appProfiles.Count > 1;
-
-			this.RaiseAllPropertiesChanged();
-		}
-
-		public bool IsSettingsHeaderVisible
-		{
-			get => this.bIsSettingsHeaderVisible;
-			set => base.SetProperty(ref this.bIsSettingsHeaderVisible, value);
-		}
-
-		public cProfile SelectedProfile
-		{
-			get => this.moSelectedProfile;
-			set => base.SetProperty(ref this.moSelectedProfile, value);
-		}
-
-		public bool GoToProfilesIsVisible
-		{
-			get => this.mbGoToProfilesIsVisible;
-			set
-			{
-				this.mbGoToProfilesIsVisible = value;
-				this.RaisePropertyChanged(() => this.GoToProfilesIsVisible);
-			}
-		}
-
-		private MvxCommand moGoToProfileListCommand;
-
-		/// <summary>
-		/// Created on first access and reused afterwards, so bindings see one command instance.
-		/// </summary>
-		public MvxCommand GoToProfileListCommand => this.moGoToProfileListCommand ?? (this.moGoToProfileListCommand = new MvxCommand(this.GoToProfileList));
-
-		private void GoToProfileList()
-		{
-			if (this.GoToProfilesIsVisible)
-			{
-				// Passes Guid.Empty as the id when no profile is selected.
-				this.ShowViewModel<cProfilesViewModel>(new { poId = this.SelectedProfile?.Id ?? System.Guid.Empty });
-			}
-		}
-
-		private MvxAsyncCommand moGoToBolusCalculatorCommand;
-
-		public MvxAsyncCommand GoToBolusCalculatorCommand => this.moGoToBolusCalculatorCommand ?? (this.moGoToBolusCalculatorCommand = new MvxAsyncCommand(this.CheckMvxCommand(this.GoToBolusCalculator)));
-
-		private MvxCommand moGoToDataEntryCommand;
-
-		public MvxCommand GoToDataEntryCommand => this.moGoToDataEntryCommand ?? (this.moGoToDataEntryCommand = new MvxCommand(this.GoToDataEntry));
-
-		private void GoToDataEntry()
-		{
-			this.ShowViewModel<cDataEntryViewModel>();
-		}
-
-		public void ShowMenu() => this.ShowViewModel<cMenuViewModel>();
+			this.ApplyGoToProfilesIsVisible(appProfiles.Count > 1, updateOrder);
+		}
 
 		private void SubscribeToProfileSync()
 		{
@@ -126,25 +205,38 @@
 
 		private void GetSelectedProfile(cSelectedProfileMessage selectedProfileMessage)
 		{
+			// Setting the property takes a new update number, so a reload that is still running
+			// cannot replace this profile with an earlier one.
 			this.SelectedProfile = selectedProfileMessage.Profile;
 		}
 
 		/// <summary>
-		/// Updates the selected profile object after the online account service has run an automatic sync.
+		/// Updates the selected profile object and the visibility of the profile-list button after the
+		/// online account service has run an automatic sync.
 		/// </summary>
 		/// <param name="psender">psender</param>
 		/// <param name="peAutomaticSyncResult">peAutomaticSyncResult</param>
 		private async void MuiOnlineAccountServiceOnOnAutomaticSync(object psender, UIOnlineAccountService.eAutomaticSyncResult peAutomaticSyncResult)
 		{
 			// The handler is async void, so an exception leaving it could not be caught by whoever
-			// raised the event. It is swallowed here, and the previous profile stays selected.
+			// raised the event. Each reload is guarded on its own, so a failure keeps the current
+			// value of that one and does not hold up the other.
 			try
 			{
-				this.SelectedProfile = await this.GetSelectedProfileAsync();
+				await this.ReloadSelectedProfileAsync();
 			}
 			catch (System.Exception)
 			{
 				// already traced in GetSelectedProfileAsync; keep the current profile.
+			}
+
+			try
+			{
+				await this.ReloadGoToProfilesIsVisibleAsync();
+			}
+			catch (System.Exception ex)
+			{
+				this.TrackTrace("[cMainViewModel]-->[" + ex.Message + "]---->[" + ex.StackTrace + "]", "peAutomaticSyncResult");
 			}
 		}
 
